When the sign height changes, the handler enables or clears the three extra title inputs through a four-case switch that repeats the same enable-and-clear statements in every case. The rule is simple: an input stays editable only while the sign has enough rows for it. The code should state that rule once, so that adding inputs or rows does not mean editing every case, and behaviour must not change.

The height handler first rebuilds the preview and then switches on the integer value of numericUpDown_gSignHeight. Each of the cases 1 to 4 sets Enabled on textBox_Title1_1, textBox_Title1_2 and textBox_Title1_3 and empties the Text of each one it disables. Read across the cases, the pattern is regular. Input number k, for k from 1 to 3, is enabled exactly when the height is greater than k. When it is disabled, its text is set to the empty string. An enabled input keeps its text. The default case does nothing, so heights outside 1 to 4 leave the inputs alone. This is one rule, but it is spelled out twelve times, and a slip in any case, such as forgetting to clear a box, would be hard to spot.

I want to express the rule once. I will collect the three inputs in a small TextBox array in their original order and loop over them. For each one I compute whether the row count covers it, assign that to Enabled, and clear Text only when it is false. The whole loop sits behind a check that the height lies between 1 and 4 inclusive, so the default branch still does nothing. I considered keeping the switch and just shortening each case with a local helper. That would still leave four hand-written branches, each with its own idea of which box is in use. The comparison inside a loop removes that duplication completely, and it needs no new member because TextBox is already used in this file.

Order matters, because setting Enabled or Text may fire events on those boxes. The switch handles the boxes in the order 1, 2, 3 and, for each box, sets Enabled before Text. The loop keeps both orders, and it never touches Text on an enabled box, as before. The (int) cast of the spinner value is unchanged, so any truncation behaves the same. textBox_Title1_0 is still never touched, and LED_Display still runs first.

Here are two examples. With a height of 2, the switch enables textBox_Title1_1 and disables and empties textBox_Title1_2 and textBox_Title1_3. In the loop, 2 > 1 is true for the first box, while 2 > 2 and 2 > 3 are false for the other two, so the result is the same. With a height of 4, the switch enables all three inputs and clears none. In the loop, 4 is greater than 1, 2 and 3, so again all three are enabled and their text is kept. A height of 1 disables and clears all three under both versions.

A test should set the height to each value from 1 to 4 and check the Enabled and Text state of the three inputs. It should also check that text typed into an input survives a change to a height that still covers it. Finally it should check that a height outside 1 to 4, if the spinner allows one, leaves the inputs untouched. The comments explaining the lost text and the untouched out-of-range heights move next to the loop so they stay accurate.

@@ -328,51 +328,23 @@
         {
             LED_Display();
             #region 文字输入框的使能控制
-            switch ((int)numericUpDown_gSignHeight.Value)
-            {
-                // With one row, the three extra inputs are disabled and emptied, so their old text
-                // is lost rather than hidden.
-                case 1:
-                    textBox_Title1_1.Enabled = false;
-                    textBox_Title1_1.Text = "";
-
-                    textBox_Title1_2.Enabled = false;
-                    textBox_Title1_2.Text = "";
-
-                    textBox_Title1_3.Enabled = false;
-                    textBox_Title1_3.Text = "";
-                    break;
-                // Each further row enables one more input. Inputs beyond the row count stay
-                // disabled and are cleared again.
-                case 2:
-                    textBox_Title1_1.Enabled = true;
-
-                    textBox_Title1_2.Enabled = false;
-                    textBox_Title1_2.Text = "";
-
-                    textBox_Title1_3.Enabled = false;
-                    textBox_Title1_3.Text = "";
-                    break;
-                case 3:
-                    textBox_Title1_1.Enabled = true;
-
-                    textBox_Title1_2.Enabled = true;
-
-                    textBox_Title1_3.Enabled = false;
-                    textBox_Title1_3.Text = "";
-                    break;
-                // Four rows enable every input. Enabling never restores text that an earlier,
-                // smaller height erased.
-                case 4:
-                    textBox_Title1_1.Enabled = true;
-
-                    textBox_Title1_2.Enabled = true;
-
-                    textBox_Title1_3.Enabled = true;
-                    break;
-                // Heights outside 1 to 4 leave every input as it was.
-                default:
-                    break;
+            int rows = (int)numericUpDown_gSignHeight.Value;
+            // Heights outside 1 to 4 leave every input as it was.
+            if (rows >= 1 && rows <= 4)
+            {
+                // Input k (1 to 3) is editable only while the sign has more than k rows. Inputs
+                // beyond the row count are disabled and emptied, so their old text is lost rather
+                // than hidden, and enabling never restores text that a smaller height erased.
+                TextBox[] extraInputs = { textBox_Title1_1, textBox_Title1_2, textBox_Title1_3 };
+                for (int k = 0; k < extraInputs.Length; k++)
+                {
+                    bool inUse = rows > k + 1;
+                    extraInputs[k].Enabled = inUse;
+                    if (!inUse)
+                    {
+                        extraInputs[k].Text = "";
+                    }
+                }
             }
             #endregion
         }
